Text values in scripts do not convert the way the script's own literals do. The word yes is true when written as a literal, but the text "yes" converts to false. The text "2.5" becomes 0 as an integer, while the number 2.5 becomes 2. The text "1.5" can even turn into 15 on a machine whose regional settings use a comma for decimals. Text that spells a number or boolean literal should convert to double, integer or boolean exactly as that number or boolean would, on every machine. Other text should convert as it does today.

The three conversion helpers, ToDouble, ToInt and ToBoolean, all work the same way: a null check, then a call to the matching Convert method inside a try block with a catch that supplies a default. That is fine for values that already carry a type. For text it hands the decision to Convert, which knows nothing about the script language and follows its own rules for each target type.

The language's own view of words sits in the string overload of Factory. There "true" and "yes" build AstTrue, and "false" and "no" build AstFalse, all compared without case. ToBoolean does not share that list, and its comment says as much: "yes" gives false while "True" gives true. So the same word means one thing when it is written in a script and another when it arrives as a value.

ToInt has a different gap. Convert.ToInt32 applied to a string accepts only integer text, so "2.5" is rejected and ends as 0, whereas the number 2.5 rounds to 2. Nothing tells the script author that the fraction is what made the whole value vanish. ToBoolean has the matching problem with digits: the integer 1 converts to true, but the text "1" is rejected and becomes false.

ToDouble depends on the machine. Convert.ToDouble with a single argument parses text under the current culture. Where the comma is the decimal mark and the point separates groups, "1.5" is read as fifteen, because .NET does not check where group separators stand. In a culture where the point has no role in numbers, the same text fails and ends as 0. A script should not change its arithmetic with the regional settings.

I want one rule that covers all three: if text spells a number or a boolean word, turn it into that double or bool first, then let Convert do what it already does for the typed value. A small step in front of each Convert call is enough. The null checks and the catch blocks stay where they are, so bad input still falls back to the same defaults.

The alternative is to teach each helper its own text handling, with a number parse in ToInt, a word list in ToBoolean and a culture argument in ToDouble. The helpers already disagree because Convert follows its own rules for each target type, and three separate parsers would drift too. With the shared step, ToInt("2.5") equals ToInt(2.5) by construction, because the second half of the path is the same call.

The simplest culture fix would be to pass the invariant culture to Convert.ToDouble and stop there. I don't want that, because it takes away something that works today. On a comma locale, "1,5" gives 1.5 now, and a number that has been formatted into text elsewhere probably looks like that. Under a plain invariant parse the comma would be a group separator and the result would be 15. So I try the literal spelling first, without group separators, and give anything that doesn't match to Convert unchanged. "1,5" then keeps its local meaning, and "1,234" still becomes 1234 as a double on a machine that groups with commas.

Some values do move on purpose. On a locale that groups with points, "1.234" is 1234 today and becomes 1.234, which is what the task asks for. Boolean words also gain a numeric value: "yes" becomes 1 through ToDouble and ToInt, because Convert gives 1 for a true bool. Today it is 0. "no" stays 0. I accept this as part of the single rule, since leaving it out would mean that text and boolean agree in one helper and not in the others.

Two examples fix the behaviour in my mind. ToInt("2.5") currently hits a format failure and returns 0. With the new step the text becomes the double 2.5, and Convert.ToInt32 rounds the half to the even neighbour, 2. ToBoolean("yes") currently fails in Convert and returns false. With the new step it matches a true word, becomes the bool true and comes back as true. "abc" matches neither form, reaches Convert as before and still gives 0 or false.

Extreme numbers need some care. Parsing "NaN" or "Infinity" succeeds for a double, yet neither is a number a script author would spell as a literal, and Convert.ToBoolean would make NaN true. I therefore treat only finite results as literal numbers, which leaves those words on their existing route. Integer text beyond the int range, such as "2147483648", becomes a double, overflows in Convert.ToInt32 and ends in the same catch, so it is still 0. Going through a double loses nothing for valid integers, because every int is exact in a double.

White space needs a decision too. Number parsing with the float style accepts it at both ends. Convert.ToBoolean already tolerates it around "True", so the value path trims before it looks up a word, and " yes " counts. Factory must not start trimming: a word with a space around it becomes a variable name there today, and the lookup it shares with the converters compares the text as it is given.

Sharing the word list is what keeps the two sides together. Factory gets its true and false nodes from the same lookup that the converters use, so if the language ever gains another boolean word, literal and value learn it at the same time. The remaining words in that method keep their own branches. The lookup accepts a null string and matches nothing, just as String.Equals does now.

IsNumberType stays as it is. AstOperator asks it whether the operand beside an AseDateTime is a number, and making numeric text count there would change which branch an operator takes, which is a different question from how a value converts. I do want its comment to say that text never counts, since someone reading the new conversions could easily assume otherwise. Whether any operator leans on a boolean word converting to 0 is still worth checking.

A test should pin each pair of text and typed value: "2.5" with 2.5, "1" with 1, "no" with false, for all three helpers. It should run "1.5" through ToDouble under a culture with a comma decimal and expect 1.5, and run "1,5" there and expect 1.5 as well. "abc", an empty string, "NaN" through ToBoolean and an out-of-range integer should keep their defaults. On the Factory side, the four boolean words in mixed case should still build AstTrue and AstFalse. The helpers are protected, so the test needs a small subclass to reach them.

@@ -2,13 +2,16 @@
  * Base class for nodes of the script syntax tree. It supplies default properties for type,
  * precedence, associativity and execution that subclasses override, bit-flag helpers, a walk up
  * the parent chain to the enclosing script block, and conversion helpers that return defaults on
- * bad input. The static Factory methods map a token type and its text to the matching node
+ * bad input. Text that spells a number or a boolean word converts as that number or boolean does,
+ * whatever the culture of the machine. The boolean words are shared between the conversion helpers
+ * and the factory. The static Factory methods map a token type and its text to the matching node
  * subclass, and ComparePrecendence decides between two operator nodes by precedence and
  * associativity. Cloning creates the subclass instance and then calls DoClone, which copies Flags
  * and the tree data handled by the base class.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.XPath;
 using PelteMex.AseCore.Engine;
 using PelteMex.Core;
@@ -38,6 +41,20 @@
         protected const int ASSIGNMENT_PRECEDENCE = 2;
         protected const int LITERAL_PRECEDENCE = 0;
 
+        /// <summary>
+        /// Words that spell a boolean, compared without case. The word factory and the conversion
+        /// helpers both read these lists, so a word means the same as a literal and as a value.
+        /// </summary>
+        private static readonly string[] TRUE_WORDS = { "true", "yes" };
+        private static readonly string[] FALSE_WORDS = { "false", "no" };
+
+        /// <summary>
+        /// Spelling of a number in text: an optional sign, a decimal point and an exponent, with
+        /// white space allowed at both ends. Group separators are left out on purpose, because a
+        /// comma can be the decimal mark of the current culture.
+        /// </summary>
+        private const NumberStyles LITERAL_NUMBER_STYLE = NumberStyles.Float;
+
         #endregion Constants
 
          #region Data Members
@@ -407,15 +424,10 @@
         /// </summary>
         public static AstNode Factory(string tokenVal)
         {
-            if (String.Equals(tokenVal, "true", StringComparison.OrdinalIgnoreCase) ||
-                String.Equals(tokenVal, "yes", StringComparison.OrdinalIgnoreCase))
-            {
-                return new AstTrue();
-            }
-            else if (String.Equals(tokenVal, "false", StringComparison.OrdinalIgnoreCase) ||
-                     String.Equals(tokenVal, "no", StringComparison.OrdinalIgnoreCase))
-            {
-                return new AstFalse();
+            bool boolValue;
+            if (TryParseBooleanWord(tokenVal, out boolValue))
+            {
+                return boolValue ? (AstNode)new AstTrue() : (AstNode)new AstFalse();
             }
             else if (String.Equals(tokenVal, "null", StringComparison.OrdinalIgnoreCase))
             {
@@ -440,6 +452,76 @@
         }
 
         #endregion Factory Methods
+
+        #region Literal Text Methods
+
+        /// <summary>
+        /// True when text equals one of words, compared without case. A null text matches nothing.
+        /// </summary>
+        private static bool IsOneOf(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (String.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one of the boolean words. The text is compared as it is given, so " true" with a
+        /// leading space is not a boolean word here. When the result is false, value is false too.
+        /// </summary>
+        private static bool TryParseBooleanWord(string text, out bool value)
+        {
+            value = IsOneOf(text, TRUE_WORDS);
+            return value || IsOneOf(text, FALSE_WORDS);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point, whatever the current culture is. Only finite
+        /// numbers count, so "NaN" and "Infinity" give false.
+        /// </summary>
+        private static bool TryParseNumberText(string text, out double value)
+        {
+            if (!double.TryParse(text, LITERAL_NUMBER_STYLE, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Turns text that spells a number into a double, and text that spells a boolean word into
+        /// a bool. Anything else, including text that spells neither, is handed back unchanged so
+        /// that Convert can still apply its own rules to it.
+        /// </summary>
+        private static object LiteralValue(object obj)
+        {
+            string text = obj as string;
+            if (text == null)
+            {
+                return obj;
+            }
+
+            double number;
+            if (TryParseNumberText(text, out number))
+            {
+                return number;
+            }
+
+            // Convert.ToBoolean ignores white space around "True", so the other words do as well.
+            bool boolValue;
+            if (TryParseBooleanWord(text.Trim(), out boolValue))
+            {
+                return boolValue;
+            }
+            return obj;
+        }
+
+        #endregion Literal Text Methods
 
         #region Cloning Methods
 
@@ -502,13 +584,19 @@
         }
 
         /// <summary>
-        /// Only double, float and int count, so long or decimal values give false.
+        /// Only double, float and int count, so long or decimal values give false. Text never
+        /// counts, even when it spells a number that the conversion helpers below can read.
         /// </summary>
         protected bool IsNumberType(object obj)
         {
             return (obj is double || obj is float || obj is int);
         }
 
+        /// <summary>
+        /// Null, or anything Convert.ToDouble rejects, gives 0. "1.5" gives 1.5 in every culture,
+        /// and "yes" gives 1 as the boolean does. Text that spells no literal, such as "1,5", is
+        /// still read by the rules of the current culture.
+        /// </summary>
         protected double ToDouble(object obj)
         {
             if (obj == null)
@@ -517,7 +605,7 @@
             }
             try
             {
-                return Convert.ToDouble(obj);
+                return Convert.ToDouble(LiteralValue(obj));
             }
             catch
             {
@@ -526,7 +614,8 @@
         }
         /// <summary>
         /// Null, or anything Convert.ToInt32 rejects, gives 0. "12" gives 12, "abc" gives 0, and
-        /// 2.5 gives 2 because Convert rounds halves to even.
+        /// both 2.5 and "2.5" give 2 because Convert rounds halves to even. "yes" gives 1 as the
+        /// boolean does, and a number outside the int range gives 0.
         /// </summary>
         protected int ToInt(object obj)
         {
@@ -536,7 +625,7 @@
             }
             try
             {
-                return Convert.ToInt32(obj);
+                return Convert.ToInt32(LiteralValue(obj));
             }
             catch
             {
@@ -544,8 +633,9 @@
             }
         }
         /// <summary>
-        /// Null, or anything Convert.ToBoolean rejects, gives false. So "yes" gives false, while
-        /// "True" gives true.
+        /// Null, or anything Convert.ToBoolean rejects, gives false. The boolean words count as
+        /// they do in a script, so "yes" and "True" give true while "no" gives false. Text that
+        /// spells a number gives true unless the number is zero, and "abc" gives false.
         /// </summary>
         protected bool ToBoolean(object obj)
         {
@@ -555,7 +645,7 @@
             }
             try
             {
-                return Convert.ToBoolean(obj);
+                return Convert.ToBoolean(LiteralValue(obj));
             }
             catch
             {
